Job slots carry start and end times, a duration, an all-day flag, a time zone and the client and contractor ids, but nothing on them says whether two slots double-book the same person. Every caller would have to work out the occupied time for itself.

Let any two job slots be checked for a clash: same client or same contractor, at overlapping times. Back-to-back slots are fine, all-day slots take whole days in their own time zone, two multitask slots may coincide, and a slot never clashes with itself. Stored columns must not change.

The job slot base holds everything needed to describe when a slot takes place and for whom, yet it holds it only as separate values. StartUtc and EndUtc sit beside EndDateTime, TimeDuration, TimeZoneId and IsAllDayEvent, and ClientId and ContractorId sit further up. Nothing in these lines combines them, so the question a diary most naturally asks, whether two bookings collide, has no answer on the type itself.

The difficulty is that the occupied time can be written in more than one way. EndUtc, EndDateTime and TimeDuration are all nullable, so a slot may have an explicit end, or a start and a length, or a start alone. A caller comparing only StartUtc and EndUtc gets a wrong answer without any warning, because a lifted comparison against null in C# is simply false. The slot then looks free when it is not.

Take a slot with StartUtc at 09:00, no EndUtc, no EndDateTime and a TimeDuration of one hour thirty, and another for the same contractor from 10:00 to 11:00. Today the first slot has no end to read, and a plain check such as other.StartUtc < EndUtc gives false. With the new methods the end falls back to start plus duration, the period becomes 09:00 to 10:30, and ClashesWith returns true. Move the second slot to start at 10:30 and it returns false.

So I begin with one method, GetOccupiedPeriod, which turns the schedule fields into a start and an end. It prefers the UTC values and falls back to StartDateTime and EndDateTime, and only then uses TimeDuration. All of these except TimeDuration are DateTimeOffset values, so mixing a UTC start with an end in another offset is safe: comparison works on the instant, not on the clock reading. If StartUtc and StartDateTime disagree, the UTC one wins, and I say so in the comment.

A slot without a start, or a timed slot whose end is missing or not later than its start, occupies no known period. I return null there rather than guess a length. OverlapsWith then answers false for it, because an unscheduled slot cannot be shown to collide with anything. Throwing would be harsher than the data deserves, given that the fields are nullable by design.

All-day slots need separate treatment. IsAllDayEvent says the whole day is taken, whatever time the start happens to carry, and which day that is depends on the zone. Consider an all-day slot starting at 22:30 UTC on 1 July 2024 with TimeZoneId set to Europe/Paris. Locally that is 00:30 on 2 July, so the slot should cover 2 July in Paris, which is 22:00 UTC on 1 July to 22:00 UTC on 2 July. Rounding in UTC would give most of the wrong day.

For the closing day I treat an end that falls exactly on midnight as belonging to the day before, so an all-day slot from midnight to the next midnight takes one day and not two. An end at any other time rounds up to the following midnight, which also covers the habit of ending at 23:59. When the end is absent or not after the first day, the slot takes its first day only. Each midnight gets its own offset from the zone, so a day on which the clocks change is 23 or 25 hours long, as it should be.

A blank TimeZoneId falls back to UTC, the only neutral choice when nothing says otherwise. An identifier the system does not know is different: I let the lookup throw. Silently using UTC would shift the day and yield a confident wrong answer, and the lookup happens only for all-day slots, so timed slots with a poor identifier are unaffected. The exception is named in the comments of the methods a caller would use.

The overlap test itself is half-open: each slot must start before the other ends. That makes adjacent bookings acceptable, which matters because a diary full of consecutive slots would otherwise report a clash at every boundary. The test is also symmetric, so it makes no difference which slot is asked.

For the parties I compare client with client and contractor with contractor. Both ids are nullable, and null == null is true for Guid?, so a plain equality would make every pair of slots without a client look related. The helper therefore requires a value first, and it also ignores Guid.Empty, which a model or DTO can easily carry when a field is left blank. I do not compare a client id with a contractor id, since they probably refer to different kinds of record.

A slot being edited must not collide with its own stored form. JobSlotCommonDto, JobSlotCommonShortDto and JobSlotCommonModel all derive from this base alongside JobSlotCommon, so the two objects may well be of different types. Reference equality does not cover that case, but JobSlotNo, which the database assigns on insert, does. Zero means not yet saved, so two new slots both holding zero are still treated as different slots and can clash.

IsMultitask is the one existing flag that speaks to concurrency, and I read it as meaning that the slot may run alongside others. I require it on both slots before an overlap is excused: if only one of them tolerates company, the other still expects the person's full attention. That check, like the identity check, applies only to ClashesWith. OverlapsWith stays a pure question about time, useful when a caller does not care who is involved.

I considered exposing the period as a property, or filling in the missing end when a field is set. Properties on a type shared by an entity, DTOs and a model risk turning up in serialised output or in the mapping, and setters with side effects would alter what gets saved. Methods avoid both, so no column, default or payload changes. Taking the base type as the parameter lets any of the four derived classes be compared with any other. The file's opening comment speaks only of values, so it needs a sentence about these checks.

Tests should pin down the 09:00 example with its 10:00 and 10:30 neighbours, in both directions, and a slot with a start but no end. They should cover the Paris day, a midnight end, and an all-day slot across a clock change. On the party side, two null clients, two empty ids, a shared contractor and a shared client each deserve a case. Finally, they should check an equal non-zero JobSlotNo, two unsaved slots, and IsMultitask set on one slot and then on both.

@@ -5,7 +5,8 @@
  * storage rules: identity columns are filled by the database, Route and ExtendedData are stored as
  * jsonb, and locations use Npgsql geometric types. The remaining fields group message routing,
  * scheduling, consent and approval data. Most optional values are nullable, so an unset one is
- * stored as null rather than as a default.
+ * stored as null rather than as a default. A few methods read these values to tell whether two
+ * slots clash; they store nothing and add no columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +39,16 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int JobSlotNo { get; set; }
 
+        /// <summary>
+        /// True when both objects stand for one slot, such as a stored slot and its edited DTO. A
+        /// JobSlotNo of 0 means not yet saved, so it never matches another object.
+        /// </summary>
+        public bool IsSameSlotAs(JobSlotCommonBase other)
+        {
+            return ReferenceEquals(this, other)
+                || (JobSlotNo != 0 && JobSlotNo == other.JobSlotNo);
+        }
+
         public string? Message { get; set; }
         public int? MessageLingoKey { get; set; }
         public bool? IsDelivered { get; set; }
@@ -57,6 +68,21 @@
         public Guid? ContractorId { get; set; }
 
         /// <summary>
+        /// True when both slots name the same client or the same contractor. Unset and empty ids
+        /// never match.
+        /// </summary>
+        public bool SharesPartyWith(JobSlotCommonBase other)
+        {
+            return IsSameParty(ClientId, other.ClientId)
+                || IsSameParty(ContractorId, other.ContractorId);
+        }
+
+        private static bool IsSameParty(Guid? first, Guid? second)
+        {
+            return first.HasValue && first.Value != Guid.Empty && first == second;
+        }
+
+        /// <summary>
         /// Both are non-nullable, so a slot created without them stores 0 for each.
         /// </summary>
         public int MaxAttendees { get; set; }
@@ -70,6 +96,10 @@
 
         public long? LinkOutId { get; set; }
 
+        /// <summary>
+        /// Marks a slot that may run alongside others. ClashesWith accepts an overlap only when
+        /// both slots are marked.
+        /// </summary>
         public bool? IsMultitask { get; set; }
         public bool? IsRemoteTask { get; set; }
         public string? Icon { get; set; }
@@ -120,10 +150,24 @@
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
 
+        /// <summary>
+        /// GetOccupiedPeriod uses the duration only when the slot has no explicit end.
+        /// </summary>
         public TimeSpan? TimeDuration { get; set; }
         public int? NumberOfSlots { get; set; }
         public int? NumberOfShifts { get; set; }
+        /// <summary>
+        /// Decides which calendar days an all-day slot covers. A blank value counts as UTC.
+        /// </summary>
         public string? TimeZoneId { get; set; }
+
+        private TimeZoneInfo GetSlotTimeZone()
+        {
+            return string.IsNullOrWhiteSpace(TimeZoneId)
+                ? TimeZoneInfo.Utc
+                : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+        }
+
         /// <summary>
         /// Unlike the nullable flags around it, this one is non-nullable, so it defaults to false
         /// when unset.
@@ -131,6 +175,56 @@
         public bool IsAllDayEvent { get; set; }
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Works out the time the slot takes up, with the end excluded. The UTC values win over
+        /// StartDateTime and EndDateTime, and TimeDuration supplies a missing end. An all-day slot
+        /// takes whole days in its own time zone. Null when there is no start, or when a timed slot
+        /// has no end later than its start.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// The slot is all-day and its TimeZoneId is not known to the system.
+        /// </exception>
+        public (DateTimeOffset Start, DateTimeOffset End)? GetOccupiedPeriod()
+        {
+            DateTimeOffset? start = StartUtc ?? StartDateTime;
+            if (start == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset? end = EndUtc ?? EndDateTime ?? start + TimeDuration;
+            if (IsAllDayEvent)
+            {
+                return GetWholeDays(start.Value, end ?? start.Value);
+            }
+
+            if (end == null || end <= start)
+            {
+                return null;
+            }
+
+            return (start.Value, end.Value);
+        }
+
+        private (DateTimeOffset Start, DateTimeOffset End) GetWholeDays(DateTimeOffset start, DateTimeOffset end)
+        {
+            TimeZoneInfo zone = GetSlotTimeZone();
+            DateTime firstDay = TimeZoneInfo.ConvertTime(start, zone).Date;
+            DateTime localEnd = TimeZoneInfo.ConvertTime(end, zone).DateTime;
+
+            // An end exactly at midnight closes the day before it.
+            DateTime closingDay = localEnd == localEnd.Date ? localEnd : localEnd.Date.AddDays(1);
+            if (closingDay <= firstDay)
+            {
+                closingDay = firstDay.AddDays(1);
+            }
+
+            // Each midnight has its own offset, as the clocks may change in between.
+            return (
+                new DateTimeOffset(firstDay, zone.GetUtcOffset(firstDay)),
+                new DateTimeOffset(closingDay, zone.GetUtcOffset(closingDay)));
+        }
 
         /// <summary>
         /// Mapped to jsonb, so the dictionary is saved as one JSON object keyed by its string keys.
@@ -248,5 +342,41 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Compares time only, whoever the slots are for. Slots that merely touch do not overlap,
+        /// and a slot without a known period overlaps nothing.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// Either slot is all-day and its TimeZoneId is not known to the system.
+        /// </exception>
+        public bool OverlapsWith(JobSlotCommonBase other)
+        {
+            var mine = GetOccupiedPeriod();
+            var theirs = other.GetOccupiedPeriod();
+            if (mine == null || theirs == null)
+            {
+                return false;
+            }
+
+            return mine.Value.Start < theirs.Value.End && theirs.Value.Start < mine.Value.End;
+        }
+
+        /// <summary>
+        /// True when the two slots double-book a client or a contractor. A slot never clashes with
+        /// itself, and two slots that are both marked IsMultitask may share the same time.
+        /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// The slots share a party and OverlapsWith meets an unknown TimeZoneId.
+        /// </exception>
+        public bool ClashesWith(JobSlotCommonBase other)
+        {
+            if (IsSameSlotAs(other) || (IsMultitask == true && other.IsMultitask == true))
+            {
+                return false;
+            }
+
+            return SharesPartyWith(other) && OverlapsWith(other);
+        }
     }
 }
